The path animation can only move its object along the points once before it finishes. An effect that should pass over the same route several times, or go out and come back, needs its points duplicated by hand, and even then it cannot rest between passes.

Let designers set, in the inspector, how many trips the object makes, whether repeated trips start over from the first point or turn back along the route, and how long it rests between trips. Completion should follow only the last trip. Existing setups must keep making a single trip as they do now.

Today StartAnimation copies the point positions into an array, creates one tween on the position of objectToAnimate with a PlugVector3Path, waits for it to complete, waits another .3 seconds and then goes on to the completion step. The settings are the points, the ease type and timeToTravel, and none of them says anything about repetition. One run is therefore exactly one pass over the path.

The workaround is to list the same transforms again in pointsToTravelTo. That is awkward, because timeToTravel covers the whole path and has to be rescaled, and easeType then eases the combined route instead of each pass. A rest at the turning point cannot be expressed at all. Repeating the route belongs in the component that already owns the points and the timing.

I want three inspector settings: a trip count, a choice of how repeats run, and a rest in seconds. For the choice I prefer an enum to a boolean, since StartOver and TurnBack read clearly beside easeType in the inspector, whereas a checkbox would leave the unchecked meaning to guesswork. The defaults are one trip, StartOver and no rest. Objects already saved in scenes or prefabs have no stored value for the new fields, and Unity normally keeps the initializer in that case, so they should come up with one trip.

HOTween has loop support of its own, including a yoyo mode, and that is the obvious alternative. I decide against it for two reasons. A rest between loops does not fit into one looping tween, and as I understand the library, yoyo plays the easing backwards on the way home. With the default EaseInCirc that would make the return start fast and end slowly. I want each trip to be the same kind of movement, timeToTravel seconds long and eased from its own start, so a loop in the coroutine with one tween per trip is simpler to reason about.

Take three points at (0,0,0), (4,0,0) and (4,3,0), with timeToTravel at 2. Under the present lines the object reaches (4,3,0) after about 2 seconds, and the completion step runs about .3 seconds later, at roughly 2.3. With the new defaults the loop body runs once, the branch for later trips is skipped, and the tween gets the same three positions, so the result is the same.

Now set three trips, TurnBack and a rest of .5. The first trip runs from (0,0,0) to (4,3,0), the second gets the positions in the order (4,3,0), (4,0,0), (0,0,0), and the third runs forward again. The time comes to 2 + .5 + 2 + .5 + 2, or 7 seconds, and the completion step follows at about 7.3. With StartOver the timing is identical, but the object is put back at (0,0,0) before the second and third trips.

That placement matters. HOTween probably leads an absolute path in from wherever the target currently stands, so without it a StartOver trip would first glide from the last point to the first and spend part of its time doing so. I set the position only for trips after the first. The first trip keeps its present behaviour, including any approach from a position away from the first point. For TurnBack the object should already be at the right point, so setting it there changes nothing. It also means a return ends at the first point, not at wherever the object stood before the run.

The number of trips needs a lower bound and a sensible answer for short routes. The Range attribute only guards the inspector, so a script could still assign zero, and I treat anything below one as one. A route with a single point is meaningful today as a move from the current position to that point, but a second trip would begin and end in the same place, which gives the path plugin nothing to travel. Such a route therefore makes one trip whatever the setting says, and this also keeps an empty array from being indexed by the new code.

Each trip gets its own copy of the positions, with the copy reversed when the trip runs backwards. Reversing the shared array in place would save an allocation, but it would alter data handed to an earlier tween and make the direction depend on how often the reversal happened. Working from the trip index keeps the direction explicit: odd indexes turn back, even ones go forward. The points themselves are still read once, so moving them during a run affects no later trip either, and the method comment should say so.

During a rest there is no tween in flight. I clear pathAnimationTweener before the rest so that the field does not keep a finished tween; the restart logic probably kills whatever that field holds, and that should be only something still moving. I also skip the wait entirely when the rest is zero, because even WaitForSeconds(0) would hand control back to Unity and add a small hitch between trips.

StartAnimation stays public, keeps its signature and still returns one IEnumerator. PreBattleThirdController starts it as a coroutine and yields on it, so it simply waits for all trips if its animation is configured with more than one, and waits as it does now otherwise. The .3 second pause and the trailing one second wait stay outside the loop, which keeps completion tied to the last trip.

A play mode test should pin down the default case first: one trip, ending at the last point, with completion once. Then I would check that two TurnBack trips end at the first point and two StartOver trips at the last, that the object does not move during the rest, and that completion does not happen between trips. Zero trips and a one-point route with several trips should both behave as a single trip.

@@ -9,9 +9,21 @@
 /// <summary>
 /// Test class for the path animation. 
 /// This class move along a path the assigned object using the HOTween path plugin. It also is configurable to start auto when enabled (when attached to an active GameObject).
+/// The path can be travelled several times in one run, starting over or turning back on each repeat.
 /// </summary>
 public class PathAnimationController : MonoBehaviour
 {
+
+	/// <summary>
+	/// Where a repeated trip begins and which way it runs.
+	/// </summary>
+	public enum RepeatStyle
+	{
+		/// <summary>Every trip runs from the first point to the last one.</summary>
+		StartOver,
+		/// <summary>Every second trip runs from the last point back to the first one.</summary>
+		TurnBack
+	}
 
 	public Transform[] pointsToTravelTo;
 
@@ -21,6 +33,20 @@
 
 	[Range(0,100)]
 	public float timeToTravel;
+
+	/// <summary>
+	/// Trips made in one run. A route with fewer than two points is always travelled once.
+	/// </summary>
+	[Range(1,100)]
+	public int numberOfTrips = 1;
+
+	public RepeatStyle repeatStyle = RepeatStyle.StartOver;
+
+	/// <summary>
+	/// Seconds the object rests where a trip ended before the next one begins.
+	/// </summary>
+	[Range(0,100)]
+	public float pauseBetweenTrips;
 
 	public GameObject objectToTurnOnWhenComplete;
 	public bool autoStartWhenEnabled;
@@ -67,7 +93,7 @@
 
 	/// <summary>
 	/// Point positions are read once here, so moving the points afterwards does not change a
-	/// running path.
+	/// running path or the trips still to come. Completion follows the last trip.
 	/// </summary>
 	public IEnumerator StartAnimation()
 	{
@@ -82,11 +108,29 @@
 			positions[index] = pointsToTravelTo[index].position;
 			index++;
 		}
-		// Takes timeToTravel seconds from start to end of the path, eased by easeType.
-		pathAnimationTweener = HOTween.To(objectToAnimate.transform, timeToTravel, new TweenParms()
-			.Prop("position", new PlugVector3Path(positions, easeType, false)));
+		int trips = CountTrips(positions.Length);
+		for (int trip = 0; trip < trips; trip++)
+		{
+			Vector3[] tripPositions = GetPositionsForTrip(positions, trip);
 
-		yield return StartCoroutine(pathAnimationTweener.WaitForCompletion());
+			if (trip > 0)
+			{
+				// No tween is running while the object rests.
+				pathAnimationTweener = null;
+
+				if (pauseBetweenTrips > 0)
+				{
+					yield return new WaitForSeconds(pauseBetweenTrips);
+				}
+				objectToAnimate.transform.position = tripPositions[0];
+			}
+
+			// Each trip takes timeToTravel seconds from start to end of the path, eased by easeType.
+			pathAnimationTweener = HOTween.To(objectToAnimate.transform, timeToTravel, new TweenParms()
+				.Prop("position", new PlugVector3Path(tripPositions, easeType, false)));
+
+			yield return StartCoroutine(pathAnimationTweener.WaitForCompletion());
+		}
 
 		// After this pause the animated object is hidden and the completion object shown.
 		yield return new WaitForSeconds(.3f);
@@ -95,6 +139,27 @@
 
 		// Nothing follows this wait; it only keeps the coroutine alive one more second.
 		yield return new WaitForSeconds(1);
+	}
+
+	/// <summary>
+	/// A repeat needs two points at least, otherwise it would begin and end in the same place.
+	/// </summary>
+	private int CountTrips(int pointCount)
+	{
+		return pointCount > 1 ? Mathf.Max(1, numberOfTrips) : 1;
+	}
+
+	/// <summary>
+	/// Returns a copy of the positions in the order the given trip (counted from zero) visits them.
+	/// </summary>
+	private Vector3[] GetPositionsForTrip(Vector3[] positions, int trip)
+	{
+		Vector3[] tripPositions = (Vector3[])positions.Clone();
+		if (repeatStyle == RepeatStyle.TurnBack && trip % 2 == 1)
+		{
+			Array.Reverse(tripPositions);
+		}
+		return tripPositions;
 	}
 
 	private void ExecuteOnCompleteTask()
